The state holder declares five events, OnWakeUp, OnFallAsleep, OnFly, OnFlyBack and OnHover, but no state change ever raises them. Handlers subscribed to them, such as the dragon's hover animation, therefore never run. A sleeping dragon can also only be woken by picking another ground state by hand, and nothing marks the moment it falls asleep or wakes.

Falling asleep and waking should raise their events whichever way the state changes, including taking off from sleep. While flying, every change of forward input should announce flying forward, flying back or hovering. Existing events must keep firing as they do now.

Right now every state change apart from Land goes through one of three paths. Ground states go through SetGroundState, which sets CurrentDragonState only when IsOnGround() holds and then raises the state's own event. Air states are set directly by Takeoff, Glide and Drop. Forward and strafe input is set by the one-line methods, and each raises its OnMove/OnStrafe event. None of these paths touches OnWakeUp, OnFallAsleep, OnFly, OnFlyBack or OnHover. The comment above their declaration says outright that no state change raises them. DragonAnimate subscribes PlayFlyHoverAnimation to OnHover, so that clip can never start from a state change.

The cause is that the class tracks sleep only as the ordinary value DragonState.Sleeping, and it tracks flight direction only through CurrentForwardState. Nothing compares the old state with the new one. Falling asleep and waking up are transitions, not states, and the setter forgets where it came from before anyone can ask. Flight direction is even less visible. MoveFoward in the air raises the same OnMoveFoward as on the ground, and a listener can only tell the two apart by querying IsInAir() itself.

For sleep, the natural place is SetGroundState, because every ground state already passes through it. I record whether the body was asleep before assigning the new state. After assigning it, I raise OnFallAsleep when the new state is Sleeping and the old one was not. I raise OnWakeUp when the old state was Sleeping and the new one is not. Then the state's own event fires as before. Raising the transition event after the assignment means a handler that reads CurrentDragonState already sees the new state. That matches how the existing events behave, since they too are raised after the field changes.

Leaving sleep can also happen through the air. A sleeping dragon whose player calls Takeoff, Glide or Drop goes straight from Sleeping to an air state. Those methods never pass through SetGroundState, so checking there alone would miss these cases. I give the three air setters a shared private helper that remembers whether the body was asleep, sets the air state, raises OnWakeUp if it was, and then raises the air state's own event. Drop now zeroes fallSpeed before the state changes, where today it zeroes it just after.

For flight direction I add a second private helper. It does nothing unless CurrentDragonState is Flying. Otherwise it raises OnFly for ForwardState.Forward, OnFlyBack for Back, and OnHover for anything else. I use a default branch rather than a case for None, because StopForward is an alias of None and the two values cannot both appear as labels. MoveFoward, MoveBack and StopForward call this helper after their usual event. Takeoff calls it after OnTakeOff, so a dragon that leaves the ground already holding forward announces flying straight away, and one with no input announces a hover.

Gliding and falling are left out on purpose. FixedUpdate ignores the forward input in both. Glide always moves along the flattened heading at runningSpeed, and Falling only drops. Announcing a hover while gliding would describe a motion the body is not making.

One alternative is to stop raising OnMoveFoward, OnMoveBack and OnStopForward in the air and raise only the flight events there. That would make the events cleaner, but it would change what existing listeners receive. VillagerAnimate hangs GroundAnimate on OnStopForward, and DragonAnimate probably branches on IsInAir() inside its forward handlers. Keeping the old events and adding the new ones after them leaves every current subscriber getting what it gets today. The only difference is that the previously silent events now fire.

Another alternative is a separate field for the sleeping flag. The existing Sleeping value already says everything needed, though. A second field could drift out of step with CurrentDragonState whenever a new setter forgot to update it. I add a public IsAsleep() next to IsOnGround() so the class and its users read sleep the same way.

Callers also get two small public entry points. FallAsleep, on the ground only, stops the forward and strafe input and then calls SetSleepSleeping. This matters because GroundSpeed returns 0 for Sleeping, but the strafe term in FixedUpdate still moves the body at strafeSpeed whatever the ground state is. A dragon sent to sleep while strafing would otherwise keep sliding sideways. WakeUp returns a sleeping body to idle through SetIdle, and so through SetGroundState, which raises OnWakeUp then OnIdle. It leaves an awake body alone, so calling it twice raises nothing the second time.

Here is a concrete case. The dragon is Sleeping on the ground and input calls Run(). Today, CurrentDragonState becomes Running and only OnRun fires. After the change, the state becomes Running, OnWakeUp fires, then OnRun. A second example: the dragon is Flying with no forward input and MoveBack() is called. Today only OnMoveBack fires. Afterwards OnMoveBack fires and then OnFlyBack, and a later StopForward() raises OnStopForward followed by OnHover.

Setting the state a body already has must stay quiet on the sleep side. DragonAnimate calls SetSleepSleeping from a timer after wakeUpAnimation.length. If the body is already asleep at that point, wasAsleep is true and the new state is Sleeping, so neither transition event fires and only OnSleeping repeats, as it does today. If a handler on OnFallAsleep probably starts that same timer, the later call therefore cannot raise OnFallAsleep a second time. Because the call comes through a coroutine, it is not re-entrant either. Likewise, Idle to Idle raises only OnIdle.

The ground guard still wins over everything else. A ground state asked for while airborne changes nothing and raises nothing, including the sleep events, because the transition check sits inside the existing IsOnGround() block. FallAsleep repeats the guard so that, in the air, it does not stop the forward input either. Land sets Idle directly and can never start from Sleeping, since sleep is a ground state, so it needs no sleep check. The comments also need updating. The one on the event declaration, the summary on SetGroundState and the class summary all describe what is raised, and each would become false or incomplete, so I rewrite them to match.

A test should pin down the order and the conditions. Sleeping then Run raises OnWakeUp before OnRun. Idle then SetSleepSleeping raises OnFallAsleep before OnSleeping. Sleeping then SetSleepSleeping raises no transition event. Sleeping then Takeoff raises OnWakeUp, OnTakeOff, then the flight event matching the held input. MoveFoward while gliding raises OnMoveFoward and no OnFly. Any ground state requested in the air raises nothing at all. A last check should confirm that FallAsleep while strafing leaves CurrentStrafeState at None, so the next FixedUpdate does not move the sleeping body sideways.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Holds a body's movement states and moves the body by them each frame: on the ground at its
 /// state's speed, in the air flying, gliding or falling. Each change raises its event, which
-/// DragonAnimate and VillagerAnimate play their clips on.
+/// DragonAnimate and VillagerAnimate play their clips on. Going to sleep and leaving it also raise
+/// OnFallAsleep and OnWakeUp, and while flying each change of forward input also raises OnFly,
+/// OnFlyBack or OnHover.
 /// </summary>
 public class DragonStates : MonoBehaviour {
 	public enum ForwardState { None, Forward, Back, StopForward = None }
@@ -38,7 +40,8 @@
 	public event StateAction OnIdle, OnWalk, OnRun, OnStalk, OnSleeping;
 	public event StateAction OnTakeOff, OnGlide, OnFalling, OnLand, OnCrashLand;
 	public event TurnAction OnTurn;
-	// Declared for DragonAnimate, and raised by no state change here.
+	// Raised alongside the state events above: OnFallAsleep and OnWakeUp when the body goes to or
+	// leaves sleep, OnFly, OnFlyBack and OnHover for the forward input while flying.
 	public event StateAction OnWakeUp, OnFallAsleep, OnFly, OnFlyBack, OnHover;
 
 	void Raise(StateAction stateEvent) {
@@ -49,18 +52,72 @@
 
 	/// <summary>
 	/// A ground state changes nothing while the body is in the air, as when a landing's timer ends
-	/// after the dragon has taken off again.
+	/// after the dragon has taken off again. Going to sleep from another ground state raises
+	/// OnFallAsleep, and leaving sleep for another ground state raises OnWakeUp, each before the
+	/// state's own event; setting the state the body already has raises neither.
 	/// </summary>
 	void SetGroundState(DragonState state, StateAction stateEvent) {
 		if (IsOnGround()) {
+			bool wasAsleep = IsAsleep();
 			CurrentDragonState = state;
+			if (state == DragonState.Sleeping && !wasAsleep) {
+				Raise(OnFallAsleep);
+			} else if (state != DragonState.Sleeping && wasAsleep) {
+				Raise(OnWakeUp);
+			}
 			Raise(stateEvent);
 		}
 	}
 
-	public void MoveFoward() { CurrentForwardState = ForwardState.Forward; Raise(OnMoveFoward); }
-	public void MoveBack() { CurrentForwardState = ForwardState.Back; Raise(OnMoveBack); }
-	public void StopForward() { CurrentForwardState = ForwardState.None; Raise(OnStopForward); }
+	/// <summary>
+	/// Puts the body in an air state; a body taken up from sleep raises OnWakeUp before the state's
+	/// own event.
+	/// </summary>
+	void SetAirState(DragonState state, StateAction stateEvent) {
+		bool wasAsleep = IsAsleep();
+		CurrentDragonState = state;
+		if (wasAsleep) {
+			Raise(OnWakeUp);
+		}
+		Raise(stateEvent);
+	}
+
+	/// <summary>
+	/// While flying, raises the flight event for the forward input: OnFly forward, OnFlyBack back,
+	/// OnHover with none. Gliding and falling take no forward input, so they raise none of these.
+	/// </summary>
+	void RaiseFlightMotion() {
+		if (CurrentDragonState != DragonState.Flying) {
+			return;
+		}
+		switch (CurrentForwardState) {
+			case ForwardState.Forward:
+				Raise(OnFly);
+				break;
+			case ForwardState.Back:
+				Raise(OnFlyBack);
+				break;
+			default:
+				Raise(OnHover);
+				break;
+		}
+	}
+
+	public void MoveFoward() {
+		CurrentForwardState = ForwardState.Forward;
+		Raise(OnMoveFoward);
+		RaiseFlightMotion();
+	}
+	public void MoveBack() {
+		CurrentForwardState = ForwardState.Back;
+		Raise(OnMoveBack);
+		RaiseFlightMotion();
+	}
+	public void StopForward() {
+		CurrentForwardState = ForwardState.None;
+		Raise(OnStopForward);
+		RaiseFlightMotion();
+	}
 	public void StrafeLeft() { CurrentStrafeState = StrafeState.StrafeLeft; Raise(OnStrafeLeft); }
 	public void StrafeRight() { CurrentStrafeState = StrafeState.StrafeRight; Raise(OnStrafeRight); }
 	public void StrafeStop() { CurrentStrafeState = StrafeState.None; Raise(OnStrafeStop); }
@@ -69,9 +126,36 @@
 	public void Run() { SetGroundState(DragonState.Running, OnRun); }
 	public void SetStalk() { SetGroundState(DragonState.Stalking, OnStalk); }
 	public void SetSleepSleeping() { SetGroundState(DragonState.Sleeping, OnSleeping); }
-	public void Takeoff() { CurrentDragonState = DragonState.Flying; Raise(OnTakeOff); }
-	public void Glide() { CurrentDragonState = DragonState.Glide; Raise(OnGlide); }
-	public void Drop() { CurrentDragonState = DragonState.Falling; fallSpeed = 0f; Raise(OnFalling); }
+	public void Takeoff() {
+		SetAirState(DragonState.Flying, OnTakeOff);
+		RaiseFlightMotion();
+	}
+	public void Glide() { SetAirState(DragonState.Glide, OnGlide); }
+	public void Drop() {
+		fallSpeed = 0f;
+		SetAirState(DragonState.Falling, OnFalling);
+	}
+
+	/// <summary>
+	/// On the ground, stops the forward and strafe input and puts the body to sleep; in the air it
+	/// does nothing.
+	/// </summary>
+	public void FallAsleep() {
+		if (IsOnGround()) {
+			StopForward();
+			StrafeStop();
+			SetSleepSleeping();
+		}
+	}
+
+	/// <summary>
+	/// Wakes a sleeping body to idle; a body that is awake is left as it is.
+	/// </summary>
+	public void WakeUp() {
+		if (IsAsleep()) {
+			SetIdle();
+		}
+	}
 
 	/// <summary>
 	/// Turns the body amount × turnSpeed degrees about the world's up axis at once; a positive amount
@@ -100,6 +184,10 @@
 
 	public bool IsOnGround() {
 		return !IsInAir();
+	}
+
+	public bool IsAsleep() {
+		return CurrentDragonState == DragonState.Sleeping;
 	}
 
 	void FixedUpdate() {
